Assigning a joined string to StringList1 or StringList2 can go wrong without a trace. A null or empty value leaves the codes already stored in place, and a stray ampersand stores empty codes. Neither leaves any sign, so a wrong GP2 segment is hard to track down. Both cases should produce a diagnostic warning naming the affected field, with stored results unchanged and no code values in the output.

Both string setters take two decisions silently. When the value is null or empty, the IsNullOrEmpty check skips the assignment, so the earlier list survives. When the value has text, Split runs without removing empty entries, so each doubled, leading or trailing ampersand becomes an empty code. The comments state both rules, but someone looking at a wrong segment at run time gets no hint that either applied.

I want to keep those rules and only make them observable. Clearing the list on empty input, or dropping empty entries in Split, would look tidier, but either would change what callers get today. The comment on StringList1 says outright that clearing goes through OCEEditCode_06, so the behaviour is deliberate. Throwing would be worse still, because assignments that pass now would start to fail. A trace warning fits: System.Diagnostics is in the standard library, the model class needs no logger handed to it, and the host decides through its listeners where the text goes. The Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does, but that should be checked.

Take StringList1 with A and B stored. Assigning an empty string leaves A and B there, now and afterwards; the difference is a warning that OCEEditCode_06 ignored an empty value and kept 2 existing codes. Assigning "X&&Y" stores X, an empty string and Y in both cases, and the new warning says 1 of 3 codes is empty. StringList2 behaves the same way under the name ModifierEditCode_08. A clean value such as "M1&M2" stays quiet.

An ignored empty value matters only if codes are left behind. If the list is null or has no entries, nothing was retained against the caller's wish, so I stay silent there; otherwise every blank optional field would make noise. A lone ampersand splits into two empty strings and is reported as 2 of 2. An entry holding only spaces is not counted, because the check is for empty strings, in line with the setter's own test. A list assigned directly through the list properties is not checked either, since the surprise lies in the string form. The messages carry the field name and counts but never the codes, because this is billing data about patients and trace output may end up anywhere. TSBARP05 exposes a GP2 as a property, so I put the segment name in the text to make the warning readable among output from a larger message.

The two setters follow the same rules, so two small private static helpers keep the wording and conditions identical. A test should attach a trace listener and pin down four things for each property: a warning with the right count when an empty value meets a filled list, silence when it meets a null or empty list, a warning for "X&&Y", and silence for clean input. It should also assert the stored list each time, so that the diagnostics can never alter the result.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -113,13 +114,41 @@
 			set 
 			{
 				// Null or empty input is ignored and the previous list stays, so clearing the
-				// codes must go through OCEEditCode_06.
+				// codes must go through OCEEditCode_06. A warning is traced if codes are kept.
 				if (!string.IsNullOrEmpty(value)) 
 				{
 					// Replaces the whole list and keeps empty entries: "X&&Y" becomes ["X", "",
 					// "Y"].
 					_oceEditCode_06 = value.Split(new [] {'&'}).ToList();
-				}
+					TraceEmptyCodes("OCEEditCode_06", _oceEditCode_06);
+				}
+				else
+				{
+					TraceIgnoredValue("OCEEditCode_06", _oceEditCode_06);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when a joined string produced empty codes. Only counts are written, never codes.
+		/// </summary>
+		private static void TraceEmptyCodes(string field, List<string> codes)
+		{
+			int empty = codes.Count(string.IsNullOrEmpty);
+			if (empty > 0)
+			{
+				Trace.TraceWarning("GP2 {0}: {1} of {2} code(s) in the assigned string are empty.", field, empty, codes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a null or empty string was ignored although codes are still stored.
+		/// </summary>
+		private static void TraceIgnoredValue(string field, List<string> codes)
+		{
+			if (codes != null && codes.Count > 0)
+			{
+				Trace.TraceWarning("GP2 {0}: null or empty string ignored, {1} existing code(s) kept.", field, codes.Count);
 			}
 		}
 
@@ -168,6 +197,11 @@
 				{
 					// "M1&M2" becomes ["M1", "M2"], replacing any earlier list.
 					_modifierEditCode_08 = value.Split(new [] {'&'}).ToList();
+					TraceEmptyCodes("ModifierEditCode_08", _modifierEditCode_08);
+				}
+				else
+				{
+					TraceIgnoredValue("ModifierEditCode_08", _modifierEditCode_08);
 				}
 			}
 		}
